The call-friend button reacts to every click it receives, whether or not the player is being offered a call. A click that arrives before the engine start, or while the button is still sliding away after a first click, calls the race buddy again and goes on to another ring effect. Please make the button respond only while it is actually on offer, so that each engine start allows at most one call. A click at any other time should do nothing. The button should still appear, hide and disappear when there is no buddy, exactly as today.

The click handler opens with CallRaceBuddy.EXECUTE() and then Hide(). It has no condition in front of it, so any click that reaches the object counts as a valid request for the buddy. The header describes a button that is offered once the EngineStart event arrives, but nothing in the handler checks that the offer is open.

The root of it is that the class never records what it is currently doing. Hide only plays the tween in reverse and Show only plays it forward. The tween decides whether the button can be seen, and seeing it is silently taken to mean the same as being allowed to use it. Those two differ at both ends of the button's life: in Awake the tween is reversed but the object is alive and can receive a click, and after a click the tween needs some time before the button is gone.

Take two quick clicks on a shown button. Under the present lines the first runs CallRaceBuddy.EXECUTE() and starts the reverse tween, and the second, landing during the slide, runs CallRaceBuddy.EXECUTE() again and calls Hide again. That gives two calls for one offer. With the phase recorded, the first click finds Ready, makes the call and moves to Called; the second finds Called and returns before anything happens. One offer gives one call.

The second example is a click right after Awake, before any EngineStart. Today the handler makes the call even though Open has not yet looked at IngameAttb.INST.RaceBuddy, so it can even happen in a race where that value is 0. In the new form the phase is Waiting at that moment, the click is dropped, and the later event still decides between offering the button and removing it.

A single boolean would stop the double click, and I consider it first. The trouble is that Hide, Show and OnHasNoBuddy would each have to keep the flag in step with what they do to the tween or the object, and a forgotten assignment brings back exactly this mismatch. I prefer a small private enum with four phases, Waiting, Ready, Called and NoBuddy, and one function, Enter, that stores the phase and then carries out what it means on screen. The three small helpers then have no reason to exist, and visibility and permission can no longer drift apart.

Switching off the collider or the whole component is another way to make the button deaf. I avoid it because it changes how the input system sees the object, not just what the button does in response. There is a test in the program that finds the UICallFriend object, passes it to UICamera.Click and asserts that the result is true. That result probably reflects whether the click was delivered, so a disabled collider might turn it false. Returning early inside OnClick leaves the object clickable and the method's signature as it is.

I also think about waiting for the tween to finish before accepting a click, and decide against it. At present a player can click while the button is still sliding in, and that is a perfectly good click on an offered button. So Ready begins at the moment PlayForward is called, not when the motion ends. In the same way Called begins as soon as the reverse starts, which is what closes the gap during the slide out.

The order inside a successful click stays as it is: the call first, then the button goes away, then the code for the ring. I could move the phase change ahead of CallRaceBuddy.EXECUTE(), but if that call ever threw, the button would already be spent with no buddy on the way. Keeping the call first leaves the button in Ready in that case, so the player can try again, as happens now.

A repeated EngineStart needs a deliberate answer. Today every such event goes through Open and plays the tween forward again if there is a buddy. I keep that: Open enters Ready whatever the phase was, so a new start opens a new offer even after a call. Limiting the button to one call for its whole lifetime would be stricter, but it would break any flow that starts the engine again without rebuilding the interface, and whether such a flow exists still has to be checked. The rule is therefore one call per engine start.

The no-buddy path has a small catch of its own. Unity's Destroy does not remove the object on the spot; that happens later in the frame. If the button has been Ready from an earlier start and a new one finds RaceBuddy at 0, a click in the same frame could still reach it. Since Enter stores NoBuddy before calling Destroy, that click is ignored too. It is a narrow window, but it costs nothing to close here.

A few comments have to move with the behaviour. The header says that a click fires the call, which is now true only while the button is on offer, so it should say that and mention that other clicks are ignored. The remark in Awake about starting hidden should also say that clicks are not accepted yet. The initial PlayReverse in Awake remains, reached through the Waiting phase, so the starting position is handled as before.

Tests should pin down the clicks that are refused as well as the one that is accepted. A click before EngineStart should produce no call; after EngineStart with a nonzero RaceBuddy, the first click should produce exactly one and an immediate second click none. A second EngineStart should allow one more. With RaceBuddy at 0 the object should be destroyed and a click in that same frame should do nothing. Any existing test that clicks the button and then expects a call has to send EngineStart first, so I would check the setup around the UICamera.Click assertion.

@@ -1,8 +1,10 @@
 /*
  * Shows a button for calling the race buddy once the EngineStart event arrives, or destroys it
  * when there is no buddy. The TweenTransform on the same object controls whether it is seen:
- * playing it forward shows the button and playing it in reverse hides it. A click fires
- * CallRaceBuddy, hides the button and spawns a ring effect at the button's position.
+ * playing it forward shows the button and playing it in reverse hides it. While the button is on
+ * offer, a click fires CallRaceBuddy, hides the button and spawns a ring effect at the button's
+ * position. Clicks at any other time, such as before EngineStart or while the button is still
+ * sliding away, are ignored, so each EngineStart allows at most one call.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	// ----------------------------------------
 	// Type Definition
 	// ----------------------------------------
+	// What the button is doing at the moment. Only Ready accepts a click.
+	enum Phase
+	{
+		// Hidden, no EngineStart has arrived yet.
+		Waiting,
+		// Shown, or sliding in, and the buddy can be called.
+		Ready,
+		// The buddy has been called; the button is sliding out or already hidden.
+		Called,
+		// There is no buddy to call and the object is being destroyed.
+		NoBuddy,
+	}
+
 	// ----------------------------------------
 	// Public Variable
 	// ----------------------------------------
@@ -25,6 +40,8 @@
 	long								buddyID;
 	Content.Instance.OtherAccount	buddyAccount;
 	TweenTransform						tweenTransform;
+	// Changed only through Enter, which keeps the tween in step with it.
+	Phase								phase = Phase.Waiting;
 
 	// ----------------------------------------
 	// Event Handler
@@ -42,8 +59,9 @@
 		tweenTransform = gameObject.GetComponent<TweenTransform>();
 		Evaluation.ASSERT(tweenTransform);
 		
-		// Starts hidden by reversing the tween; Open decides later whether it appears at all.
-		Hide();
+		// Starts hidden by reversing the tween and takes no clicks yet; Open decides later whether
+		// it appears at all.
+		Enter(Phase.Waiting);
 	}
 	
 	void OnDestroy()
@@ -71,8 +89,13 @@
 	#region MonoBehaviour Function
 	public void OnClick()
 	{
+		// The object can still receive clicks while it is hidden or sliding out, so being clicked
+		// does not mean that a call is on offer.
+		if(phase != Phase.Ready)
+			return;
+		
 		CallRaceBuddy.EXECUTE();
-		Hide();
+		Enter(Phase.Called);
 		
 		// The effect is attached by coordinate to the player FX holder and follows it, placed at
 		// this button's world position; managed is false and no reference to it is kept here.
@@ -98,24 +121,35 @@
 	{
 		// A RaceBuddy of zero means there is no buddy, so the button is removed instead of shown.
 		if(IngameAttb.INST.RaceBuddy != 0)
-			Show();
+			Enter(Phase.Ready);
 		else
-			OnHasNoBuddy();
+			Enter(Phase.NoBuddy);
 	}
 	
-	void Hide()
+	// Stores the phase and applies what it means on screen, so that what the player sees and
+	// whether a click is accepted always change together.
+	void Enter(Phase next)
 	{
-		tweenTransform.PlayReverse();
-	}
-	
-	void Show()
-	{
-		tweenTransform.PlayForward();
-	}
-
-	void OnHasNoBuddy()
-	{
-		Destroy(gameObject);
+		phase = next;
+		
+		switch(phase)
+		{
+		case Phase.Ready:
+			// Clicks count from here on, even while the button is still sliding in.
+			tweenTransform.PlayForward();
+			break;
+		
+		case Phase.Waiting:
+		case Phase.Called:
+			tweenTransform.PlayReverse();
+			break;
+		
+		case Phase.NoBuddy:
+			// The object lives on until later in this frame; the phase keeps it from
+			// accepting a click in the meantime.
+			Destroy(gameObject);
+			break;
+		}
 	}
 	#endregion
 }
